The disposal test for the download client checks only that no target file appears. The data download it also starts leaves no file behind, so a disposed client could still run it and raise events, and the test would pass. Likewise, the working tests never check that a file download stays away from the data completion event, or that a data download stays away from the file one. The suite should fail whenever the client raises an event it must not raise. That includes any event at all after disposal, for either kind of download.

The disposal test builds a client, disposes it, starts a file download and a data download, sleeps half a second and asserts that the target file does not exist. Its own comment says no completion event is hooked. The file check therefore covers only the first of the two calls. The second call, `DownloadDataAsync`, has no target, so nothing in the test could ever notice it running.

Here is a concrete case. Suppose a disposed client ignores `DownloadFileAsync` but still reads the source for `DownloadDataAsync` and raises `DownloadDataCompleted` with the bytes 104, 101, 108, 108, 111. The test sleeps, finds no target.txt, and passes. Half of what the test name promises, stopping later downloads, goes unchecked.

The same blind spot shows up in the two working tests, in another form. The file test hooks progress and file completion only. The data test hooks data completion only. Suppose a file download also raised `DownloadDataCompleted`, for example with null data next to its own completion. Nothing would record it, because no handler for that event exists on the client in that test. The suite checks that the right event arrives with the right values. It never checks that the wrong one stays quiet.

For the disposal case, I want the test to watch the events themselves, not a side effect that only one of the two calls can produce. The class already has the right tool. `m_Done` is a manual-reset event that every completion handler sets. If every event of a disposed client sets it, then `m_Done.WaitOne(500)` returning false shows that nothing fired within the half second. That replaces the bare `Thread.Sleep(500)` with a wait that can actually fail. The file-existence check stays for the file case, because a client might write the file without raising anything.

I also split the disposal test into one test per download kind. With both calls in one test and one shared signal, a failure could not tell which call misbehaved. Separate tests make that plain. Every check of the old test survives. The target file must still be missing after the file call. The data call now gets a check it never had.

To hook all three events the same way in both disposal tests, I add a small private helper next to `Source`. It subscribes progress, file completion and data completion, each just calling `m_Done.Set()`, in the braced lambda style the file already uses. I hook before disposing, since that is the realistic order: a subscriber attaches, then the owner disposes the client and later calls it by mistake. If `Dispose` happens to drop all handlers, the test still passes, and rightly so. What matters to a subscriber is that nothing reaches it.

For the working tests I do not want to loosen anything or disturb the existing waits. So the stray handlers do not touch `m_Done`. Each one only sets a local `_Stray` flag. In the file test, a `DownloadDataCompleted` handler sets it. In the data test, a `DownloadFileCompleted` handler sets it. At the end of each test, after both downloads have completed, the test asserts that `_Stray` is still false. The local is written on whatever thread raises the event and read after `WaitOne` returns. That is the same pattern the tests already rely on for `_Error` and `_Data`.

I leave progress out of the data test. Whether a data download reports progress is probably a legitimate choice of the client, and asserting either way would pin behaviour the tests never claimed. The stray checks cover only the completion event of the other kind, which must never fire.

One limit is worth naming. A stray event raised after the final assertion would slip past the working tests. But the stray checks run only after the second download has completed. A stray event tied to the first download would very probably have fired by then. A stray event tied to the second download is probably raised in the same completion step as the proper one. Adding fresh sleeps to catch stragglers would slow every run for a very unlikely case, so I do not.

Here is what changes, with examples. Under the present lines, a disposed client that completes the data download passes the disposal test. Under the new lines, its `DownloadDataCompleted` sets `m_Done`, so `WaitOne(500)` returns true and `Assert.False` fails `Dispose_StopsLaterDataDownloads`. In the other direction, a file download that also raised data completion passes today. Under the new lines, `_Stray` becomes true and the final `Assert.False(_Stray)` fails. A correct client behaves the same as before in every test. The file test still expects five received and five total bytes. The data test still expects the five bytes and a false cancelled flag.

The header comment currently says each test waits up to ten seconds on `m_Done`. That is no longer true of the disposal tests, so I reword it. It now says that download tests wait, that handlers for the other kind of download only record that they ran, and that the disposal tests let every event set `m_Done` and expect a half-second wait to run out. The old disposal test's comment about no hooked events goes away with the old test body. The new tests carry comments saying why the wait must time out.

No new imports are needed. `Thread` is no longer used once the sleep is replaced, but `System.Threading` still provides `ManualResetEvent`, so the using line stays. Nothing outside this class refers to the old test name, and xUnit finds facts by attribute, so replacing `Dispose_StopsLaterDownloads` with two narrower facts affects only the test list.

@@ -2,8 +2,10 @@
  * Tests DownloadClient against local files, so no network is involved. xUnit builds a new instance
  * for each test, and each instance creates a fresh temporary folder holding a five-character
  * source file; Dispose deletes that folder and its contents. Completion handlers set the shared
- * event m_Done. Each test waits on that event for up to ten seconds and resets it before using the
- * same client for a second download.
+ * event m_Done. Each download test waits on that event for up to ten seconds and resets it before
+ * using the same client for a second download. Handlers for the other kind of download only record
+ * that they ran, which must never happen. The disposal tests instead let every event set m_Done and
+ * expect a half-second wait to run out.
  */
 using System;
 using System.IO;
@@ -39,16 +41,30 @@
 			return new Uri(Path.Combine(m_Folder, aName));
 		}
 
+		/// <summary>
+		/// Hooks every event of the client to m_Done, so that a client which has to stay silent
+		/// can be checked by expecting the wait to run out.
+		/// </summary>
+		private void SignalOnAnyEvent(DownloadClient aClient)
+		{
+			aClient.DownloadProgressChanged += (aReceived, aTotal) => { m_Done.Set(); };
+			aClient.DownloadFileCompleted += (aError, aCancelled) => { m_Done.Set(); };
+			aClient.DownloadDataCompleted += (aData, aError, aCancelled) => { m_Done.Set(); };
+		}
+
 		[Fact]
 		public void DownloadFileAsync_CopiesTheSourceReportingProgressThenAnErrorForAMissingOne()
 		{
 			string _Target = Path.Combine(m_Folder, "target.txt");
 			long _Received = 0, _Total = 0;
 			Exception _Error = null;
+			bool _Stray = false;
 			using (DownloadClient _Client = new DownloadClient())
 			{
 				_Client.DownloadProgressChanged += (aReceived, aTotal) => { _Received = aReceived; _Total = aTotal; };
 				_Client.DownloadFileCompleted += (aError, aCancelled) => { _Error = aError; m_Done.Set(); };
+				// A file download must never raise the data completion event.
+				_Client.DownloadDataCompleted += (aData, aError, aCancelled) => { _Stray = true; };
 				_Client.DownloadFileAsync(Source("source.txt"), _Target);
 				Assert.True(m_Done.WaitOne(10000));
 				Assert.Null(_Error);
@@ -66,6 +82,9 @@
 				// _Error still holds null from the first download, so this passes only if the
 				// handler replaced it for the missing file.
 				Assert.NotNull(_Error);
+				// Neither file download, the good one or the missing one, may have raised data
+				// completion.
+				Assert.False(_Stray);
 			}
 		}
 
@@ -76,9 +95,12 @@
 			Exception _Error = null;
 			// _Cancelled starts true, so the later false check proves the handler really wrote it.
 			bool _Cancelled = true;
+			bool _Stray = false;
 			using (DownloadClient _Client = new DownloadClient())
 			{
 				_Client.DownloadDataCompleted += (aData, aError, aCancelled) => { _Data = aData; _Error = aError; _Cancelled = aCancelled; m_Done.Set(); };
+				// A data download must never raise the file completion event.
+				_Client.DownloadFileCompleted += (aError, aCancelled) => { _Stray = true; };
 				_Client.DownloadDataAsync(Source("source.txt"));
 				Assert.True(m_Done.WaitOne(10000));
 				Assert.Equal(new byte[] { 104, 101, 108, 108, 111 }, _Data);
@@ -92,21 +114,36 @@
 				Assert.Null(_Data);
 				Assert.NotNull(_Error);
 				Assert.False(_Cancelled);
+				// Neither data download, the good one or the missing one, may have raised file
+				// completion.
+				Assert.False(_Stray);
 			}
 		}
 
 		[Fact]
-		public void Dispose_StopsLaterDownloads()
+		public void Dispose_StopsLaterFileDownloads()
 		{
 			string _Target = Path.Combine(m_Folder, "target.txt");
 			DownloadClient _Client = new DownloadClient();
+			SignalOnAnyEvent(_Client);
 			_Client.Dispose();
 			_Client.DownloadFileAsync(Source("source.txt"), _Target);
+			// A disposed client must raise no event and write nothing, so the half-second wait
+			// has to run out and the target must still be missing afterwards.
+			Assert.False(m_Done.WaitOne(500));
+			Assert.False(File.Exists(_Target));
+		}
+
+		[Fact]
+		public void Dispose_StopsLaterDataDownloads()
+		{
+			DownloadClient _Client = new DownloadClient();
+			SignalOnAnyEvent(_Client);
+			_Client.Dispose();
 			_Client.DownloadDataAsync(Source("source.txt"));
-			// No completion event is hooked, so the test sleeps half a second and then only checks
-			// that no target file appeared.
-			Thread.Sleep(500);
-			Assert.False(File.Exists(_Target));
+			// A data download leaves no file behind, so only the silence of every event shows
+			// that the disposed client did not run it.
+			Assert.False(m_Done.WaitOne(500));
 		}
 	}
 }
